The resistivity start command is assembled as three hand-written interpolated strings that repeat most of the same argument sequence. The only difference between the Hall bar and standard van der Pauw orders is buried mid-string, and the firmware-dependent sampling time is spliced in with its own leading comma. Tools and tests that want to check one argument have to split the finished command text and count commas. Callers should be able to get the selected command keyword and an ordered list of named argument values. The command text itself must stay exactly as it is for every sample type, link setting and firmware version.

Today GenerateStartMeasurementCommand first formats every value it might need. That covers source value and range, voltage and current range, compliance, blanking delay, width, separation, max samples, thickness and SNR, plus the sampling time for newer firmware. It then picks one of three interpolated strings. The Hall bar string and the standard van der Pauw string share their first six arguments: excitation type parameter, source value, source range, voltage range, current range and compliance. They also share their last four or five: max samples, blanking delay, thickness, SNR and the optional sampling time. The only real difference is that the Hall bar command puts width and separation between compliance and max samples. The linked command is a separate four-argument string.

The weakness is that the argument order exists only as string literal text. Each shared argument is written twice, once in each long interpolation, and the Hall bar template is split over two concatenated lines. Reordering or adding an argument means editing both templates consistently, and nothing makes a mismatch visible. The sampling time is folded in as a pre-formatted ",value" fragment. For older firmware the variable is an empty string, so the comma lives in a different place from all the other separators.

The other gap is that nothing outside the method can see the arguments as values. The driver writes the generated string, and the simulator builds an echo setup from the same properties. A test that wants to check, for example, that the separation lands in the eighth position of the Hall bar command has to split the text on commas. That only works while no value contains a comma.

I want the method to build an ordered list of named arguments once, and then derive the command text from it. I also want that list, and the command keyword, available as public methods so callers can inspect them without parsing. GenerateStartMeasurementCommand keeps its signature and override. It becomes the keyword, a space, and the argument values joined by commas. The keyword method keeps the existing rule: Hall bar first, then LinkToLastContactCheck picks the linked or standard van der Pauw command.

I considered keeping the three strings and only adding a parallel argument method. That would leave two descriptions of the same order to drift apart, which is the very problem. I also considered making the range properties or the auto-range flags drive the output differently. That would change what the instrument receives, and it is not what this is about.

The argument collection follows the existing branches, but without the duplication. A linked van der Pauw setup, with LinkToLastContactCheck true and IsHallBarSample false, returns early with current range, thickness, SNR and max samples, in that order, exactly as the linked string has them. This leaves the existing comment intact: source, compliance, blanking and sampling time have no effect in that case. Every other setup gets the six shared leading arguments. A Hall bar then gets width and separation, and both then get max samples, blanking delay, thickness and SNR, followed by the sampling time when firmware supports it. The old code checks IsHallBarSample before LinkToLastContactCheck, so the early-return condition must include "and not a Hall bar", or a linked Hall bar setup would suddenly get the four-argument linked command.

Formatting must stay byte-identical. The old strings interpolate each formatted value directly. ExcitationType.GetParameter() is also interpolated, and I do not want to assume its exact return type. So the small helper that appends a named argument takes an object and formats it with $"{value}". That is the same current-culture interpolation the templates used, and it turns a null into an empty string just as interpolation did. Width and separation are still converted with CultureInfo.InvariantCulture before they are appended. The comment about not splitting a value with a comma decimal separator stays with them, because the reason has not changed.

The sampling time variable changes meaning. It now holds the bare formatted value, or null for older firmware, instead of a comma-prefixed fragment or an empty string. The join supplies the comma. The comparison with M91FastHallDriver.ScpiFirmwareVersionChange stays exactly as it is. All values are still formatted up front, before any branching, so a setup that throws while formatting today still throws at the same point. The linked path still formats compliance and the other arguments it then ignores.

Argument names are private string constants: ExcitationType, SourceValue, SourceRange, VoltageRange, CurrentRange, ComplianceLimit, SampleWidth, SampleSeparation, MaxSamplesPerPowerCycle, BlankingDelay, SampleThickness, MinimumSnr and SamplingTime. They are not SCPI tokens and never go to the instrument. They only label entries in the returned list, so they change no protocol and no stored format. None of the new public members is a DataMember, so serialized setups are unaffected.

The list goes back as an IReadOnlyList of key/value pairs through List.AsReadOnly. A caller cannot reorder what the command text was built from, and the pairs keep their order, which a dictionary would not guarantee. Building it needs System.Collections.Generic. The join over values needs System.Linq for Select, so both imports come in.

Take a default van der Pauw setup on firmware below the change value. Today the command is "RESistivity:STARt " followed by ten comma-separated values, from the excitation type parameter to the SNR, with an empty sampling fragment. Afterwards the argument list has ten entries in that order, ending with MinimumSnr. Joining them produces the identical text. On firmware at or above the change value, the old fragment ",x" becomes an eleventh entry named SamplingTime with value x, and the text is again identical.

Now take a Hall bar setup whose SampleArmSeparationInMeters is 4e-3 and whose width is null. Today the command is "RESistivity:HBAR:STARt", then the six shared values, then "0", "0.004", max samples, blanking, thickness, SNR and possibly the sampling time. The new list has SampleWidth "0" at index 6 and SampleSeparation "0.004" at index 7. A test can now assert that directly. The command built from the list matches the old one character for character.

For CreateWithLink(), the keyword is the linked command and the list has four entries starting with CurrentRange. For a Hall bar setup with LinkToLastContactCheck also true, the keyword stays the Hall bar command and the list is the full Hall bar list. This matches today's behaviour, where the linked string is never reached for a Hall bar.

A test should compare GenerateStartMeasurementCommand against fixed expected strings for six cases. These are standard, linked and Hall bar setups, each on firmware just below and at M91FastHallDriver.ScpiFirmwareVersionChange. It should also check that each argument list's count and names match those commands: ten or eleven, four, and twelve or thirteen entries. The linked Hall bar case should show that the Hall bar branch still wins. The tests should run under a culture with a comma decimal separator, to pin that width and separation stay invariant.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using PrisaDex.MLInfrastructure;
 using PrisaDex.MLInfrastructure.Types;
@@ -93,6 +95,24 @@
         private const string VanDerPauwResistivityCommand = "RESistivity:STARt";
         private const string VanDerPauwResistivityLinkedCommand = "RESistivity:STARt:LINk";
         private const string HallBarResistivityCommand = "RESistivity:HBAR:STARt";
+
+        /// <summary>
+        /// Names of the start command arguments as returned by GetStartMeasurementArguments; they
+        /// label the values only and are never sent to the instrument.
+        /// </summary>
+        private const string ExcitationTypeArgument = "ExcitationType";
+        private const string SourceValueArgument = "SourceValue";
+        private const string SourceRangeArgument = "SourceRange";
+        private const string VoltageRangeArgument = "VoltageRange";
+        private const string CurrentRangeArgument = "CurrentRange";
+        private const string ComplianceLimitArgument = "ComplianceLimit";
+        private const string SampleWidthArgument = "SampleWidth";
+        private const string SampleSeparationArgument = "SampleSeparation";
+        private const string MaxSamplesArgument = "MaxSamplesPerPowerCycle";
+        private const string BlankingDelayArgument = "BlankingDelay";
+        private const string SampleThicknessArgument = "SampleThickness";
+        private const string MinimumSnrArgument = "MinimumSnr";
+        private const string SamplingTimeArgument = "SamplingTime";
         private SpecialDouble groundingTimeInSeconds;
 
         #endregion
@@ -348,10 +368,38 @@
 
         /// <summary>
         /// Generates a parameterized resistivity measurement start command that depends on the firmware version.
+        /// The command is the keyword from GetStartMeasurementKeyword followed by the values of
+        /// GetStartMeasurementArguments, separated by commas.
         /// </summary>
         /// <param name="firmwareVersion">Firmware version of the PrisaDex instrument.</param>
         /// <returns>Resistivity measurement start command string.</returns>
         public override string GenerateStartMeasurementCommand(int firmwareVersion)
+        {
+            var arguments = GetStartMeasurementArguments(firmwareVersion);
+            return $"{GetStartMeasurementKeyword()} {string.Join(",", arguments.Select(argument => argument.Value))}";
+        }
+
+        /// <summary>
+        /// Gets the SCPI keyword of the start command: the Hall bar command for a Hall bar sample
+        /// whatever LinkToLastContactCheck says, otherwise the linked or the standard van der Pauw command.
+        /// </summary>
+        /// <returns>Resistivity measurement start command keyword.</returns>
+        public string GetStartMeasurementKeyword()
+        {
+            if (IsHallBarSample)
+            {
+                return HallBarResistivityCommand;
+            }
+
+            return LinkToLastContactCheck ? VanDerPauwResistivityLinkedCommand : VanDerPauwResistivityCommand;
+        }
+
+        /// <summary>
+        /// Gets the named arguments of the start command, in the order they are sent, for the given firmware version.
+        /// </summary>
+        /// <param name="firmwareVersion">Firmware version of the PrisaDex instrument.</param>
+        /// <returns>Ordered argument names and their formatted values.</returns>
+        public IReadOnlyList<KeyValuePair<string, string>> GetStartMeasurementArguments(int firmwareVersion)
         {
             // Source parameters.
             var sourceValue = FormatValueForScpi(
@@ -397,39 +445,69 @@
                 FormatValueForScpi(MinimumSnr, SpecialDouble.Default);
 
             // Starting with firmware 2020-06-18 we also support the sampling time parameter.
-            var samplingTime = string.Empty;
+            string samplingTime = null;
             // Firmware versions compare as plain integers, so 2020061800 and above append the
             // sampling time as one more trailing argument and older firmware gets the command
             // without it.
             if (firmwareVersion >= M91FastHallDriver.ScpiFirmwareVersionChange)
             {
                 var samplingTimeInSeconds = FormatValueForScpi(SamplingTimeInSeconds, SpecialDouble.Default);
-                samplingTime = $",{samplingTimeInSeconds}";
+                samplingTime = $"{samplingTimeInSeconds}";
             }
 
-            // Generate command.
-            if (IsHallBarSample)
-            {
-                // Hall bar geometry is written with the invariant culture so a comma decimal
-                // separator cannot split a value into two SCPI arguments; argument order here
-                // differs from the van der Pauw command, with width and separation inserted after
-                // compliance and max samples placed before blanking delay.
-                return $"{HallBarResistivityCommand} {ExcitationType.GetParameter()},{sourceValue},{sourceRange},{voltageRange},{currentRange},{complianceLimit},{sampleWidth.ToString(CultureInfo.InvariantCulture)}," +
-                       $"{sampleSeparation.ToString(CultureInfo.InvariantCulture)},{maxSamplesPerPowerCycle},{blankingDelay},{sampleThickness},{minimalSignalToNoiseRatio}{samplingTime}";
-            }
-
-            // Creating a linked command?
-            if (LinkToLastContactCheck)
+            var arguments = new List<KeyValuePair<string, string>>();
+
+            // Creating a linked command? A Hall bar sample never gets the linked command.
+            if (LinkToLastContactCheck && !IsHallBarSample)
             {
                 // The linked command sends only current range, thickness, SNR and max samples, so
                 // source, compliance, blanking and sampling time settings have no effect when
                 // LinkToLastContactCheck is true.
-                return $"{VanDerPauwResistivityLinkedCommand} {currentRange},{sampleThickness},{minimalSignalToNoiseRatio},{maxSamplesPerPowerCycle}";
+                AddArgument(arguments, CurrentRangeArgument, currentRange);
+                AddArgument(arguments, SampleThicknessArgument, sampleThickness);
+                AddArgument(arguments, MinimumSnrArgument, minimalSignalToNoiseRatio);
+                AddArgument(arguments, MaxSamplesArgument, maxSamplesPerPowerCycle);
+                return arguments.AsReadOnly();
             }
 
-            // Else just use the standard command.
-            return $"{VanDerPauwResistivityCommand} {ExcitationType.GetParameter()},{sourceValue},{sourceRange},{voltageRange},{currentRange},{complianceLimit},{maxSamplesPerPowerCycle}," +
-                   $"{blankingDelay},{sampleThickness},{minimalSignalToNoiseRatio}{samplingTime}";
+            // The Hall bar and the standard van der Pauw command share their leading source, range
+            // and compliance arguments and their trailing samples, blanking, thickness and SNR arguments.
+            AddArgument(arguments, ExcitationTypeArgument, ExcitationType.GetParameter());
+            AddArgument(arguments, SourceValueArgument, sourceValue);
+            AddArgument(arguments, SourceRangeArgument, sourceRange);
+            AddArgument(arguments, VoltageRangeArgument, voltageRange);
+            AddArgument(arguments, CurrentRangeArgument, currentRange);
+            AddArgument(arguments, ComplianceLimitArgument, complianceLimit);
+
+            if (IsHallBarSample)
+            {
+                // Hall bar geometry is written with the invariant culture so a comma decimal
+                // separator cannot split a value into two SCPI arguments; width and separation are
+                // inserted after compliance and before max samples.
+                AddArgument(arguments, SampleWidthArgument, sampleWidth.ToString(CultureInfo.InvariantCulture));
+                AddArgument(arguments, SampleSeparationArgument, sampleSeparation.ToString(CultureInfo.InvariantCulture));
+            }
+
+            AddArgument(arguments, MaxSamplesArgument, maxSamplesPerPowerCycle);
+            AddArgument(arguments, BlankingDelayArgument, blankingDelay);
+            AddArgument(arguments, SampleThicknessArgument, sampleThickness);
+            AddArgument(arguments, MinimumSnrArgument, minimalSignalToNoiseRatio);
+
+            if (samplingTime != null)
+            {
+                AddArgument(arguments, SamplingTimeArgument, samplingTime);
+            }
+
+            return arguments.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Appends a named start command argument; the value is formatted the same way string
+        /// interpolation formats it in the command text.
+        /// </summary>
+        private static void AddArgument(List<KeyValuePair<string, string>> arguments, string name, object value)
+        {
+            arguments.Add(new KeyValuePair<string, string>(name, $"{value}"));
         }
 
         #endregion
